Cancelling a request only works properly while its connection is running. If the caller cancels while the connection is still being created, the first attempt throws a null reference and a retry cancels the previous attempt's connection; either way the new request is still sent. A cancel during the wait before a scheduled retry, or while the response is being decoded, is also forgotten: the retry goes out, or the result is still delivered. Cancelling at any of these moments should end the request for good, while a deliberate later start or retry still works normally.

The request class treats cancellation as something that happens to a connection. Cancel looks at requesting; if it is set, it calls connection.Cancel(), and otherwise it calls onCancel directly. That is fine when a connection exists and is running. The trouble is that a request also spends time in states where no running connection represents it, and in those states a cancel either hits the wrong object or leaves no trace that later callbacks can see.

The first such state is connection creation. Both Start and handleRetry set requesting to true and then call createConnection, which hands its result over through a callback. Nothing in that contract says the callback runs before createConnection returns, and an API that takes a callback is probably meant to allow a delay. Until it runs, requesting is true but the connection property has not been assigned for this attempt.

On a first attempt the property is still null, so Cancel throws a NullReferenceException. On a retry it still holds the connection of the previous attempt, so Cancel addresses one that is most likely finished. In both cases the callback later assigns the new connection and calls conn.Start() or conn.Retry() without asking whether anybody still wants it.

The second state is the wait before a retry. Retry without force passes a lambda to RetryStrategy.MakeChance, and the strategy probably runs it after a delay. The lambda calls handleRetry unconditionally. If the user cancels during the wait, the cancellation is reported, and then handleRetry sets Active and requesting back to true and sends the request anyway.

The third state is decoding. onFinish passes onDecodedResponse straight to decodeResponse, which is callback based as well. At that point the connection has done its work, so a cancel probably takes the direct onCancel path. When decoding completes, onDecodedResponse still receives the container, so the caller can be told about a result after being told that the request was cancelled.

All three share one cause: a pending callback has no means of learning that a cancel happened after it was set up. I therefore want one mechanism and not three separate flags. A private counter, cancelCount, goes up in onCancel. Each deferred step remembers the value when it is set up and compares it when it runs, through a small isCancelledSince helper. If the two differ, the step returns without doing anything.

A plain cancelled boolean is the obvious alternative, but it breaks on restart. A new Start would have to clear it, and a callback left over from the cancelled attempt would then find it clear and proceed. With a counter, the old callback keeps its old number for good, while the new attempt remembers the current one. Checking Active instead has the same flaw, since a restart sets Active to true again and MakeActive exists precisely to do so from outside.

Take a first Start where Cancel arrives before the connection does. Under the present lines requesting is true and connection is null, so the caller gets an exception, and the later callback still reaches conn.Start(). Under the new lines the attempt remembers cancelCount as 0 and connecting is true, so Cancel goes to onCancel, which raises the count to 1. The callback then compares 0 with 1 and returns, so the connection is neither stored nor started.

Take next a Retry() scheduled while the count is 1, with a cancel during the wait. Today the lambda calls handleRetry and the request goes out. With the change the lambda remembers 1, the cancel makes the count 2, and the lambda returns when its turn comes. If the caller then calls Retry() again, that call remembers 2 and runs normally. The return value of the first call stays true to its meaning, because a retry really was scheduled.

Cancel also needs to know whether the connection it holds belongs to the current attempt. Testing connection for null would cover only the first attempt, and clearing the property at the start of a retry could upset code that still reads it: the message pack subclass passes connection.Current to onFinish. So I prefer a separate connecting flag, raised before createConnection and lowered when the callback delivers. Cancel uses the connection only if requesting is true and connecting is false.

Start and handleRetry contain nearly the same preparation and differ only in the last call. Putting the bookkeeping into both would invite them to drift apart, so I move the shared part into a private openConnection that receives the final step as a delegate. RequestStartTime is still set only if it has no value, the same three results are cleared, and the same two flags are raised. Start passes conn.Start() and handleRetry passes conn.Retry(), so the difference between them remains where it was.

The order inside onCancel matters. The count has to rise before any cancel handler runs, because a handler may well restart the request on the spot. If the count rose afterwards, the restarted attempt would remember the old value and be dropped by the very cancellation it followed. Putting the increment first in the method avoids that, and placing it there instead of in Cancel also covers a running connection that reports its cancellation through onCancel. An override of onCancel has to call the base method for this to hold, which still has to be checked in subclasses.

When a connection turns up after the cancel, I leave it alone and do not call Cancel on it. It has never been started, and cancelling it could report the cancellation a second time. I assume that an unstarted Connection holds nothing that needs releasing, which is worth confirming. One limit remains: a forced retry issued while an earlier connection is still running leaves that older connection outside the reach of a cancel that arrives during creation. Overlapping attempts are a separate matter, and I do not try to settle them here.

Tests should use a subclass that holds back the createConnection and decodeResponse callbacks, plus a retry strategy that stores its action. For each of the three states they should cancel, release the held callback, and check that one cancellation is reported, that nothing is started and that no result is delivered. A further case should cancel, start again, and then release both connection callbacks, expecting only the second connection to start. The last should cancel a running connection and confirm that connection.Cancel() is still what gets called.

@@ -24,6 +24,18 @@
 		// Internal states
 		protected bool requesting = false;
 
+		/// <summary>
+		/// True from the moment a connection is asked for until createConnection hands it over.
+		/// Meanwhile the connection property is null or still holds the previous attempt's one.
+		/// </summary>
+		private bool connecting = false;
+
+		/// <summary>
+		/// Goes up with every cancellation. A deferred step remembers the value it was set up with
+		/// and does nothing if the value has changed by the time it runs.
+		/// </summary>
+		private int cancelCount = 0;
+
 
 		public TelvonexAPI(string url, reqT requestPayload, Dictionary<string, string> requestHeader = null, string method = "POST")
 		{
@@ -50,8 +62,12 @@
 				handleRetry();
 				return true;
 			}
+			int countAtSchedule = cancelCount;
 			return RetryStrategy.MakeChance(() =>
 			{
+				// Cancelled while waiting for the retry
+				if (isCancelledSince(countAtSchedule)) return;
+
 				handleRetry();
 			});
 		}
@@ -63,20 +79,49 @@
 		/// </summary>
 		private void handleRetry()
 		{
+			openConnection((conn) =>
+			{
+				conn.Retry();
+			});
+		}
+
+		/// <summary>
+		/// Resets the state left by the previous attempt and asks for a new connection. The run
+		/// action receives the connection once it is created, unless the request has been
+		/// cancelled in the meantime.
+		/// </summary>
+		private void openConnection(Action<Connection> run)
+		{
+			// Only the first attempt sets the start time
 			if (!RequestStartTime.HasValue)
 			{
 				RequestStartTime = DateTime.Now;
 			}
+			// Reset statuses from the previous attempt
 			ResponseContainer = null;
 			FirstResError = null;
 			HttpErrorStatusCode = 0;
 			Active = true;
 			requesting = true;
+			connecting = true;
+
+			int countAtOpen = cancelCount;
+			// Create underlying WWW
 			createConnection((conn) =>
 			{
+				// Cancelled while the connection was being created, so it must never run
+				if (isCancelledSince(countAtOpen)) return;
+
+				connecting = false;
 				this.connection = conn;
-				conn.Retry();
+				run(conn);
 			});
+		}
+
+		/// <summary>Whether a cancellation happened after the given cancelCount was read</summary>
+		private bool isCancelledSince(int rememberedCount)
+		{
+			return rememberedCount != cancelCount;
 		}
 
 		#region ITelvonexAPI properties
@@ -244,21 +289,8 @@
 			// A request already in flight is not restarted; the same enumerator is returned.
 			if (requesting) return this;
 
-			if (!RequestStartTime.HasValue)
-			{
-				RequestStartTime = DateTime.Now;
-			}
-			// Reset statuses from the previous attempt
-			ResponseContainer = null;
-			FirstResError = null;
-			HttpErrorStatusCode = 0;
-			// Reset statuses
-			Active = true;
-			requesting = true;
-			// Create underlying WWW
-			createConnection((conn) =>
-			{
-				this.connection = conn;
+			openConnection((conn) =>
+			{
 				conn.Start();
 			});
 			return this;
@@ -272,15 +304,19 @@
 			Active = true;
 		}
 
-		/// <summary>Cancel action</summary>
+		/// <summary>
+		/// Cancel action. A scheduled retry, a connection still being created and a response still
+		/// being decoded are abandoned as well.
+		/// </summary>
 		public void Cancel()
 		{
-			if (requesting)
+			if (requesting && !connecting)
 			{
 				connection.Cancel();
 			}
 			else
 			{
+				// No connection of this attempt is running, so nothing else would report the cancel
 				onCancel();
 			}
 		}
@@ -309,7 +345,14 @@
 			{
 				TelvonexUserInfo.ActionToken = actionToken;
 			}
-			decodeResponse(www, onDecodedResponse);
+			int countAtDecode = cancelCount;
+			decodeResponse(www, (container, ex) =>
+			{
+				// Cancelled while decoding, so the result is no longer wanted
+				if (isCancelledSince(countAtDecode)) return;
+
+				onDecodedResponse(container, ex);
+			});
 		}
 
 		protected void onDecodedResponse(TelvonexResContainer<resT> container, AriesHttpException ex)
@@ -376,6 +419,9 @@
 
 		virtual protected void onCancel()
 		{
+			// Counted before any handler runs, so a request restarted by a handler is not dropped
+			cancelCount++;
+			connecting = false;
 			requesting = false;
 			Active = false;
 
